Loading the head tree of a workspace, with configuration nodes or plain ones, says nothing when an xlink could not be expanded. The error is recorded next to the xlink while the tree is built, but both loaders hand back only the tree, so an incomplete tree looks the same as a complete one. Code inside the assembly should be able to ask either loader for the xlinks that failed, each with its error, along with the tree. If no configuration tree is loaded, the answer is an empty set of failures. Existing calls must keep working and return what they return today.

The information I need already exists by the time the tree is ready. The configuration loader passes treeContent.Xlinks to the expansion call, and right after it a comment admits that the collected list is dropped and only the expanded tree is returned. The plain loader does much the same in a quieter way: it builds a GameUITreeContent, copies the repository, the changeset and the tree into it, and returns that. Nothing on the result tells the caller that something went wrong on the way.

That matters because a failed xlink does not surface as an exception from these calls. XlinksExpander stores what it caught in xlinkInfo.ResolutionError, so the load probably carries on with the remaining xlinks. HeadClientXlinkFinder goes through the same kind of list, looks at ResolutionError and throws a CmClientException when one is set. So one consumer of the plain content already treats these errors as significant, while whoever calls the two tree loaders has no way to know about them.

What I want, then, is a form of both loaders that returns the same tree and also hands out the failures. I add a second signature to each, with an out parameter named failedXlinks, and let the existing signature call it and ignore the list. TreeLoader calls both methods with only wkInfo, and those calls still bind to the same one-argument methods and receive the same values.

I considered putting the failures on GameUITreeContent instead. It would read nicely for the plain tree, but that type is defined elsewhere, and it does not help the configuration loader, which returns a bare ConfigurationTreeNode. An out parameter treats the two loaders alike and leaves both return types alone. Throwing on the first failure, as the finder does, is not an option either: a caller that today gets a partial tree would suddenly get nothing.

Another way would be to hand out the whole xlink list and let each caller filter it. For the plain tree, GetHeadTreeContent already serves that need. The question here is narrower, namely which xlinks failed, and I prefer to answer it once. So HeadTreeContent gets a GetFailedXlinks method that walks Xlinks and keeps the entries whose ResolutionError is not null. It sits beside the list it reads, works for any node type, and both loaders use it.

I hand out XlinkInfo entries and not just the exceptions. An exception alone may not say which xlink it belongs to, while the entry carries the xlink and its mount id too. XlinkInfo is an internal class, so a public method cannot have it in its signature, and the new forms have to be internal. TreeLoader probably lives in the same assembly, judging by where it sits in the source tree, so it should be able to use them; that is worth confirming before anyone builds on it. Making XlinkInfo public would widen the surface more than this need justifies.

Take a workspace whose root has three xlinks, where the second one fails and the expander records an exception for it. Under the present lines GetHeadTree returns a GameUITreeContent with the repository, the changeset and the tree, and the recorded exception goes away with the local treeContent. With the new form the result object is filled in exactly the same way, and failedXlinks holds one entry, the second xlink, with its ResolutionError set. If all three expand cleanly, the list is there with zero entries.

The configuration loader has an early exit to take care of. When targetTreeContent is null it returns null before any expansion happens, and an out parameter has to be assigned on that path too. I assign an empty list there. For such a workspace the present call returns null, and the new form returns null with an empty, non-null list, so a caller can loop over the failures without checking the list first. A null tree still means that nothing was loaded, which is a different statement from an xlink having failed, and I say so in the summary of the method.

The order of the failures follows Xlinks, since the method appends while it iterates. It also builds a fresh list every time, so a caller that sorts or trims what it receives does not disturb the content object. The one-argument calls now pay for a pass over the xlinks and a small list they throw away. Beside loading a tree that is negligible, and it keeps a single body per loader instead of two that can drift apart.

One distinction deserves care. The finder also asks whether an xlink IsUnresolved, which is a property of the xlink itself and separate from the error recorded for it. I define failure only by ResolutionError. Whether an xlink in that state always carries an error as well depends on the expander and still has to be checked; if it does not, it will not show up among the failures, and the summary therefore speaks of a recorded error and promises nothing broader.

Some comments stop being true and have to move with the code. The header says that the configuration loader returns only the tree and that only the internal method gives back the xlink list, so I reword it to say that both loaders can hand out the failed xlinks. The remark about the dropped list goes away, because the failures are now read from it. The remark on the null check keeps its point about the plain path and gains the empty list.

Tests should pin down the filter first: a HeadTreeContent with entries without error, with error and without error yields just the middle one, two failures come back in their original order, and an empty Xlinks gives an empty list. For the loaders, a workspace with one broken xlink should give the same tree through both forms, with that xlink reported by the new one. The null configuration case should give a null tree and an empty list.

@@ -2,9 +2,10 @@
  * Loads the tree of the workspace's root target, meaning its repository and changeset at "/", and
  * expands its xlinks through XlinksExpander. HeadTreeContent pairs the loaded tree with the
  * XlinkInfo list that the expander receives for filling. Each XlinkInfo holds an xlink, its mount
- * id and an exception. GetHeadConfigurationTree does this with configuration nodes and returns
- * only the tree. GetHeadTree and the internal GetHeadTreeContent use plain tree nodes, and the
- * internal method returns the xlink list as well.
+ * id and an exception. GetHeadConfigurationTree does this with configuration nodes and GetHeadTree
+ * with plain tree nodes. Both have an internal form that also hands out the xlinks that ended
+ * with an exception. The internal GetHeadTreeContent uses plain tree nodes and returns the whole
+ * xlink list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     {
         internal T Tree;
         internal IList<XlinkInfo> Xlinks = new List<XlinkInfo>();
+
+        /// <summary>
+        /// Returns the xlinks that have a resolution error recorded, in the same order as in
+        /// Xlinks. The list is new on each call, and empty when no error was recorded.
+        /// </summary>
+        internal IList<XlinkInfo> GetFailedXlinks()
+        {
+            List<XlinkInfo> result = new List<XlinkInfo>();
+
+            foreach (XlinkInfo xlinkInfo in Xlinks)
+            {
+                if (xlinkInfo.ResolutionError == null)
+                    continue;
+
+                result.Add(xlinkInfo);
+            }
+
+            return result;
+        }
     }
 
     internal class XlinkInfo
@@ -36,6 +56,18 @@
     {
         public static ConfigurationTreeNode GetHeadConfigurationTree(WorkspaceInfo wkInfo)
         {
+            IList<XlinkInfo> failedXlinks;
+            return GetHeadConfigurationTree(wkInfo, out failedXlinks);
+        }
+
+        /// <summary>
+        /// Returns the configuration tree and hands out the xlinks that have a resolution error
+        /// recorded. A null tree means that nothing was loaded; failedXlinks is then empty, never
+        /// null.
+        /// </summary>
+        internal static ConfigurationTreeNode GetHeadConfigurationTree(
+            WorkspaceInfo wkInfo, out IList<XlinkInfo> failedXlinks)
+        {
             TargetInfo rootTarget = TargetSolver.GetRootTargetInfo(wkInfo);
 
             // The root mount point is built from the repository spec, and its Id is passed to the
@@ -45,9 +77,13 @@
             MountTreeContent<ConfigurationTreeNode> targetTreeContent = TargetTreeLoader.GetTargetConfigurationTree(
                     wkInfo, mount, rootTarget.Repository, rootTarget.Changeset, "/");
 
-            // A null result here yields null. The plain-tree path has no such check.
+            // A null result here yields null and an empty list of failed xlinks. The plain-tree
+            // path has no such check.
             if (targetTreeContent == null)
+            {
+                failedXlinks = new List<XlinkInfo>();
                 return null;
+            }
 
             HeadTreeContent<ConfigurationTreeNode> treeContent = new HeadTreeContent<ConfigurationTreeNode>();
 
@@ -62,11 +98,24 @@
                 rootTarget.Branch, rootTarget.Branch,
                 nodeAdapter, treeContent.Xlinks);
 
-            // The collected xlink list is dropped; only the expanded tree is returned.
+            // Of the collected xlinks, only the failed ones are handed out with the tree.
+            failedXlinks = treeContent.GetFailedXlinks();
+
             return treeContent.Tree;
         }
 
         public static GameUITreeContent GetHeadTree(WorkspaceInfo wkInfo)
+        {
+            IList<XlinkInfo> failedXlinks;
+            return GetHeadTree(wkInfo, out failedXlinks);
+        }
+
+        /// <summary>
+        /// Returns the plain tree with its repository and changeset, and hands out the xlinks that
+        /// have a resolution error recorded. failedXlinks is empty when there are none.
+        /// </summary>
+        internal static GameUITreeContent GetHeadTree(
+            WorkspaceInfo wkInfo, out IList<XlinkInfo> failedXlinks)
         {
             TargetInfo rootTarget = TargetSolver.GetRootTargetInfo(wkInfo);
 
@@ -76,6 +125,9 @@
             result.RootRepInfo = rootTarget.Repository;
             result.ChangesetId = rootTarget.Changeset;
             result.Tree = treeContent.Tree;
+
+            failedXlinks = treeContent.GetFailedXlinks();
+
             return result;
         }
 
